The system statistics put the name of every active root organization into one comma-separated company text. On an installation with many root organizations that text grows without bound and becomes hard to read. Administrators should be able to cap how many names appear through the setting `SystemStatistic:MaxCompanyNames`, with the text saying how many were left out. Without a valid positive setting, the text must stay as it is today.

The handler loads the names of all root organizations with status 1 and type 0, sorted by org number, and `CompanyInfo` is simply `string.Join(", ", rootOrgs)`. Nothing bounds that string. With a handful of root organizations it is a useful summary; with a few hundred it is a wall of text next to plain counts such as `ProjectCount` and `TopLevelProjectCount`. The handler already keeps an `IConfiguration` in `_config`, so an installation-level setting is the natural way to let an administrator choose.

I make the cap opt-in instead of picking a fixed number. Whoever consumes `CompanyInfo` probably expects the full list, and a built-in limit would silently change the result for existing installations. A missing, non-numeric, zero or negative setting therefore means no limit, which I represent as `int.MaxValue` so that the same `Take` call serves both cases. Treating zero as unlimited is a deliberate choice: a company text with no names at all would be of little use, and a mistyped value should not make the statistics request fail.

Cutting the list silently would be misleading, because a reader could take two names for the complete set. When names are dropped, the text ends with the number omitted. To know that number I still need the full count, so I keep the query as it stands and trim in memory. Limiting in the database would need a second count query with the same filters, which is more to keep in step for a list of short names. Because the query orders by org number, the names kept are the first ones in that order, so the selection is predictable as long as org numbers are distinct.

Take five matching organizations named A, B, C, D and E in org number order. Today the text is "A, B, C, D, E", and it remains so with no setting or with a setting of "abc" or "0". With the setting at "2" it becomes "A, B (+3 more)". With the setting at "5" the count does not exceed the limit, so the text is again the full list with no suffix. With no matching organizations the result is an empty string whatever the setting.

A test should pin down the unset case, an invalid value, a limit equal to the number of names, and a limit one below it, where the suffix reads "(+1 more)". The comment above the query describes the joined form, so it has to mention the capped form too. One thing still has to be checked before an administrator turns the setting on: whether anything downstream splits `CompanyInfo` on commas, since the last piece would then carry the suffix.

@@ -24,6 +24,17 @@
             _config = config;
         }
 
+        // Optional setting that caps how many root organization names CompanyInfo lists.
+        const string MaxCompanyNamesKey = "SystemStatistic:MaxCompanyNames";
+
+        // A missing, non-numeric or non-positive setting means that every name is listed.
+        int GetMaxCompanyNames()
+        {
+            return int.TryParse(_config[MaxCompanyNamesKey], out var limit) && limit > 0
+                ? limit
+                : int.MaxValue;
+        }
+
         public async Task<SystemStatisticModel> Handle(GetSystemStatisticQuery request, CancellationToken cancellationToken)
         {
             using var conn = _db.GetConnection();
@@ -34,12 +45,19 @@
             var projectCount = await conn.Where<Data.Project>(p => p.IsDeleted == false).CountAsync();
             var topLevelProjectCount = await conn.Where<Data.Project>(p => p.IdLevel == 1).And(p => p.IsDeleted == false).CountAsync();
             // Root organizations are those with status 1, type 0 and a null or empty parent
-            // number. Their names, sorted by org number, are later joined as, for example, "A, B".
-            var rootOrgs = await conn.Where<OrganizationInfo>(o => (int)o.OrgStatus == 1)
+            // number. Their names, sorted by org number, are joined as, for example, "A, B", or
+            // as "A, B (+3 more)" when the configured maximum leaves some of them out.
+            var rootOrgs = (await conn.Where<OrganizationInfo>(o => (int)o.OrgStatus == 1)
                 .And("parent_org_number is null or parent_org_number = ''")
                 .And(o => (int)o.Type == 0)
                 .OrderBy(o => o.OrgNumber)
-                .QueryAsync(o => o.OrgName);
+                .QueryAsync(o => o.OrgName)).ToList();
+            var maxCompanyNames = GetMaxCompanyNames();
+            var companyInfo = string.Join(", ", rootOrgs.Take(maxCompanyNames));
+            if (rootOrgs.Count > maxCompanyNames)
+            {
+                companyInfo += $" (+{rootOrgs.Count - maxCompanyNames} more)";
+            }
             // The SystemId row supplies both ClientId (its key) and LicenseKey (its content); both
             // are null when the row is missing.
             var @lic = await conn.Where<ConfigInfo>(c => c.Type == ConfigType.SystemId).FirstOrDefaultAsync();
@@ -55,7 +73,7 @@
                     UserDisabledCount = disabledUserCount,
                     ProjectCount = projectCount,
                     TopLevelProjectCount = topLevelProjectCount,
-                    CompanyInfo = string.Join(", ", rootOrgs)
+                    CompanyInfo = companyInfo
                 },
                 AppVersion = LeanApp.Version,
                 FingerPrint = LeanApp.FingerPrint,
